Each budget card on the summary page is a tappable frame, but screen readers have nothing to announce for it. TalkBack or VoiceOver stops on each small label in turn: the category name, the amount, the spent figure, the "of" separator, the total and the period. The progress bar is a focus stop with no useful text, and the card itself, the element that actually responds to a tap, has no name. Each card should be announced as one element that reads the same information shown on screen, so the summary page can be used without sight.

The template builds each card from a Frame with a TapGestureRecognizer. Inside is a Grid of three rows: a header with an SvgCachedImage, the CategoryName label and the CurrentAvailable label; an SfLinearProgressBar bound to Progress; and a footer showing CurrentExpense, the translated "OfString" separator, Amount and CurrentPeriod. Nothing in the lambda touches AutomationProperties. On a screen reader, the accessible content is therefore whatever each platform infers from the individual controls.

That inference does not suit a card. The frame that carries the tap has no name, so focusing the actionable element tells the user nothing. The labels are separate focus stops, so one budget takes about seven swipes, and the separator label is announced alone with no context. The progress bar is probably exposed as a generic control with no label. The information is all there, but it is split into pieces and detached from the thing you tap.

What I want is one accessible element per card. It should be the frame, because that is where the gesture recognizer sits and the whole card is the tap target. Its name should read like the card does visually. I will bind AutomationProperties.NameProperty on the frame to a MultiBinding over CategoryName, CurrentAvailable, CurrentExpense, Amount and CurrentPeriod. I will set IsInAccessibleTree to true on the frame and to false on every inner control, so the content is not read a second time.

A single string property on the view model that composes the description was one option. The template already formats every amount through the CurrencyConverter resource, and the separator comes from TranslateExtension at build time. Composing in the view model would duplicate that formatting in a second place, and the two could drift apart. A MultiBinding lets each child Binding reuse the same converter lookup the labels use. The spoken amounts then match the visible ones exactly. It also keeps the template stateless, as the rest of the lambda is: when CurrentAvailable changes, the name updates through the same notification that updates the label.

I will format with MultiBinding.StringFormat rather than a custom IMultiValueConverter. The order is fixed: name, available, spent, separator, total, period. A format string expresses that directly and needs no new type. The format is "{0}, {1}. {2} " plus the separator plus " {3}. {4}". The commas and full stops give screen readers natural pauses between the header and the footer parts.

The separator needs care. Today ofLabel gets its Text from new TranslateExtension { Text = "OfString" }.ProvideValue(null), called inline. I will lift that into a local, ofText, so that the label and the description use the same translated string and it is translated once per card as before. The label's Text stays exactly what it is today. Because ofText is spliced into a composite format string, any brace in a translation would break String.Format. I will double the braces before concatenating, and treat a null result as empty so the concatenation cannot fail. The comment above ofLabel currently says the separator is only translated and shown; I will extend it to say the same text also feeds the card's spoken description.

Hiding the inner controls means a call to AutomationProperties.SetIsInAccessibleTree(x, false) for categoryImage, categoryNameLabel, availableLabel, progressBar, expenseLabel, ofLabel, amountLabel and periodLabel. I will place each call right after the control is added to its parent, so every control's setup stays together. I will not set this on the layouts (headerGrid, categoryLayout, mainGrid, amountLayout, footerGrid). On Android, IsInAccessibleTree false on a layout probably maps to "not important" without hiding descendants, so it would not stop the children being read anyway. Marking the leaves is the reliable way. On iOS, making the frame an accessibility element probably hides its subviews already, and the explicit false on the leaves does no harm there.

The progress bar drops out of the tree, and I will not add the Progress value to the description. The "spent of total" pair already carries the same information in currency terms, which is more meaningful when heard than a bare number. The colour from ProgressToColorConverter and BalanceToColorConverter is visual only. I keep the description to what the labels say, so screen reader users hear the same facts sighted users read.

For a concrete case, take an item with CategoryName "Food", CurrentAvailable 180, CurrentExpense 120, Amount 300 and CurrentPeriod holding the period text. Today, focusing the card gives an unnamed element, and swiping reads "Food", the converted 180, the converted 120, the translated separator alone, the converted 300, then the period, with an unlabeled progress bar in between. After the change, focusing the card reads "Food, " followed by the converted 180, ". ", the converted 120, the separator, the converted 300, ". " and the period, all as one stop. Double-tapping activates the frame and runs NavigateToBudgetDetailCommand with the item, exactly as a tap does now.

Edge cases follow from how the bindings behave. If CategoryName or CurrentPeriod is null, String.Format inserts an empty string and the description still forms. If the CurrencyConverter key is missing, GetResource returns null. The child bindings then pass the raw values, which format with their default ToString, the same fallback the visible labels get. The MultiBinding uses the item as its binding context like every other binding here, so the RelativeBindingSource on the tap command is unaffected. Visual layout does not change at all: no sizes, margins, styles or texts are touched, only accessibility metadata.

I also need to keep the closing comment true. It says the frame holds the single grid, which is why the tap recognizer covers the whole card. I will add that the frame is also the single element screen readers announce. Nothing outside this method changes. The page still calls CreateBudgetItemTemplate and passes the result to BindableLayout.SetItemTemplate. GetResource is unchanged, and so are the bindable properties the template reads.

A test should build the template, set a BindingContext with known values on the created view, and check that AutomationProperties.GetName on the frame equals the expected composed string. It should also check that GetIsInAccessibleTree is true for the frame and false for each label and the progress bar. A second case should change CurrentAvailable on the context and confirm the name follows. A third should use a null CategoryName and confirm no exception is thrown and the rest of the description is still present.

@@ -84,6 +84,9 @@
                 };
                 categoryImage.SetBinding(CachedImage.SourceProperty, new Binding("CategoryImage"));
                 categoryLayout.Children.Add(categoryImage);
+                // The card is announced as a whole through the frame's description below, so the
+                // inner controls are kept out of the accessibility tree and are not read twice.
+                AutomationProperties.SetIsInAccessibleTree(categoryImage, false);
 
                 Label categoryNameLabel = new Label
                 {
@@ -92,6 +95,7 @@
                 };
                 categoryNameLabel.SetBinding(Label.TextProperty, new Binding("CategoryName"));
                 categoryLayout.Children.Add(categoryNameLabel);
+                AutomationProperties.SetIsInAccessibleTree(categoryNameLabel, false);
 
                 headerGrid.Children.Add(categoryLayout);
 
@@ -110,6 +114,7 @@
                 availableLabel.SetBinding(Label.TextColorProperty,
                     new Binding("CurrentAvailable", converter: GetResource<IValueConverter>("BalanceToColorConverter")));
                 headerGrid.Children.Add(availableLabel);
+                AutomationProperties.SetIsInAccessibleTree(availableLabel, false);
 
                 mainGrid.Children.Add(headerGrid);
 
@@ -135,6 +140,9 @@
                     GetResource<Color>("ControlBackgroundColor_Light"),
                     GetResource<Color>("ControlBackgroundColor_Dark"));
                 mainGrid.Children.Add(progressBar);
+                // The spent-of-total text in the description carries the same information as the
+                // bar, so the bar itself is not announced.
+                AutomationProperties.SetIsInAccessibleTree(progressBar, false);
 
                 Grid footerGrid = new Grid
                 {
@@ -164,18 +172,22 @@
                 expenseLabel.SetBinding(Label.TextProperty,
                     new Binding("CurrentExpense", converter: GetResource<IValueConverter>("CurrencyConverter")));
                 amountLayout.Children.Add(expenseLabel);
+                AutomationProperties.SetIsInAccessibleTree(expenseLabel, false);
 
                 // The separator is translated once, when each card is built, rather than bound.
-                // ProvideValue is called with a null service provider.
+                // ProvideValue is called with a null service provider. The same text is also used
+                // in the card's spoken description, so label and description always agree.
+                string ofText = (string)new TranslateExtension { Text = "OfString" }.ProvideValue(null);
                 Label ofLabel = new Label
                 {
-                    Text = (string)new TranslateExtension { Text = "OfString" }.ProvideValue(null),
+                    Text = ofText,
                     Style = GetResource<Style>("NormalLabelStyle"),
                     VerticalOptions = LayoutOptions.Center,
                     Margin = new Thickness(2, 0, 2, 4),
                     FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
                 };
                 amountLayout.Children.Add(ofLabel);
+                AutomationProperties.SetIsInAccessibleTree(ofLabel, false);
 
                 Label amountLabel = new Label
                 {
@@ -187,6 +199,7 @@
                 amountLabel.SetBinding(Label.TextProperty,
                     new Binding("Amount", converter: GetResource<IValueConverter>("CurrencyConverter")));
                 amountLayout.Children.Add(amountLabel);
+                AutomationProperties.SetIsInAccessibleTree(amountLabel, false);
 
                 footerGrid.Children.Add(amountLayout);
 
@@ -202,11 +215,31 @@
                 Grid.SetColumn(periodLabel, 1);
                 periodLabel.SetBinding(Label.TextProperty, new Binding("CurrentPeriod"));
                 footerGrid.Children.Add(periodLabel);
+                AutomationProperties.SetIsInAccessibleTree(periodLabel, false);
 
                 mainGrid.Children.Add(footerGrid);
 
+                // Screen readers announce the card as one element: the frame that carries the tap.
+                // The description repeats what the labels show, in the same order and through the
+                // same converters: name, available amount, spent of total, period. Braces in the
+                // translated separator are doubled so they cannot break the format string.
+                string escapedOfText = (ofText ?? string.Empty).Replace("{", "{{").Replace("}", "}}");
+                frame.SetBinding(AutomationProperties.NameProperty, new MultiBinding
+                {
+                    StringFormat = "{0}, {1}. {2} " + escapedOfText + " {3}. {4}",
+                    Bindings =
+                    {
+                        new Binding("CategoryName"),
+                        new Binding("CurrentAvailable", converter: GetResource<IValueConverter>("CurrencyConverter")),
+                        new Binding("CurrentExpense", converter: GetResource<IValueConverter>("CurrencyConverter")),
+                        new Binding("Amount", converter: GetResource<IValueConverter>("CurrencyConverter")),
+                        new Binding("CurrentPeriod")
+                    }
+                });
+                AutomationProperties.SetIsInAccessibleTree(frame, true);
+
                 // The frame holds the single grid built above, which is why the tap recognizer on
-                // the frame covers the whole card.
+                // the frame covers the whole card and the frame is the one element announced.
                 frame.Content = mainGrid;
                 return frame;
             });
